A wrapper that owns its native shape-to-real map always frees that map when it is disposed or finalized. Callers need a way to hand the map over to native code that will free it itself, without a double free, while the wrapper stays usable.

Ownership of the native map is settled once and then carried by `_DeleteOnFinalize`. As the class comment says, an owning wrapper frees the map through `DeleteInstance` when it is disposed or finalized, and a borrowing one only drops the pointer. Nothing public moves a wrapper from the first state to the second. If native code takes over a map that a wrapper owns, both sides free the same memory.

The class already distinguishes the two states, so I only need a public transition between them, which I call `ReleaseOwnership`. It clears `_DeleteOnFinalize` and returns the pointer that the caller must now free. I considered nulling `_NativeInstance` as well, but `IsDisposed` would then report true and the managed object would be useless right after the handover. Keeping the pointer makes the wrapper an ordinary borrower. The price is that it must not be used once the new owner has freed the map, as with any borrowing wrapper. Since `TopTools_IndexedDataMapOfShapeReal` derives from this base, it inherits the method.

The return value has to say whether there was anything to hand over. A borrowing wrapper must not pass on a duty it never had, and a disposed one has no map, so both get null and stay as they are. Take an owning wrapper around a map at address 0x5000. Today, disposing it deletes the map at 0x5000. With the new method, the first `ReleaseOwnership` call returns 0x5000, a second call returns null, `IsDisposed` is still false, and a later `Dispose` only sets the field to null.

Wrappers that never call the method are released exactly as before. The class comment should mention the transition, because it describes owning and borrowing as fixed roles. Tests should pin down the address from the first call, null from the second, null for borrowing and disposed wrappers, and that disposing after a handover leaves the native map alive.

@@ -1,8 +1,9 @@
 /*
  * Manages the lifetime of a native TopTools_IndexedDataMapOfShapeReal pointer. An owning wrapper
  * frees the map through DeleteInstance when it is disposed or finalized, while a borrowing one
- * only drops the pointer. Because release nulls the field, IsDisposed becomes true and later
- * releases are skipped. Identity for Equals and GetHashCode is the native address.
+ * only drops the pointer. ReleaseOwnership turns an owning wrapper into a borrowing one.
+ * Because disposal nulls the field, IsDisposed becomes true and later disposals are skipped.
+ * Identity for Equals and GetHashCode is the native address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,21 @@
             }
             _NativeInstance = null;
         }
+    }
+
+    /// <summary>
+    /// Makes the caller responsible for freeing the native map. The wrapper keeps its pointer,
+    /// but only borrows the map from then on. Returns the map that the caller must now free,
+    /// or null if this wrapper is disposed or did not own its map.
+    /// </summary>
+    public TopTools_IndexedDataMapOfShapeReal.__Internal* ReleaseOwnership()
+    {
+        if (_NativeInstance == null || !_DeleteOnFinalize)
+        {
+            return null;
+        }
+        _DeleteOnFinalize = false;
+        return _NativeInstance;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
